On the General Liability form, the product-operations and additional-interest grids can only be worked with the mouse: by buttons, or by double-clicking a cell to edit. People entering several records in a row have to leave the keyboard each time.

Both grids should respond to Insert, Enter and Delete for add, edit and delete, and offer the same three actions on right-click for the row under the pointer. Because Delete becomes a single key press, removing a product operation should ask for confirmation first. After the product-operations grid refreshes, arrow keys should continue from the selected row.

The two grids have complete add, edit and delete routines behind them, but the ways into those routines are narrow. A double-click on a data cell calls EditProductOps or EditAIRecord, and buttons probably cover the rest. I find nothing in the handlers I am working on that reacts to a key press or to the right mouse button. The need is therefore for more entry points, not for new operations: the routines themselves already do the right thing and should stay the only place where records change.

The keys I want are the conventional ones: Insert to add, Enter to edit, Delete to delete. I match on the full key data, not on the key code alone, so only the bare key counts. Ctrl+Insert is a copy gesture in a DataGridView and it should keep that meaning. With KeyData equal to Control combined with Insert, none of the three cases matches, the helper returns false, and Handled is left as it is, so the grid goes on to treat the key in its own way.

For a bare key the handler sets Handled to true, and that matters most for Delete. A DataGridView that allows row deletion removes the bound row itself when Delete is pressed. Here the grid is bound to a DataTable that is only a picture of the policy records, so such a deletion would take the row off the screen and leave the record in place until the next refill. Marking the key as handled stops the grid's own processing, and the only deletion left is the one that goes through the policy object.

Enter has a similar default: the grid moves the current cell down one row. Once Enter opens the editor that movement must not happen as well, or the user would edit one record and come back to find another one current. Returning true for Enter covers it. When the grid has no current row, Enter and Delete do nothing but are still consumed, which I prefer to a warning box for a stray key press. The buttons probably ignore an empty grid in the same way.

The right-click menu needs one more piece. A DataGridView does not move its selection on a right-click, so a menu alone would act on whatever row was selected before. If the first row is selected and the user right-clicks the third and picks Delete, the first record would be the target. I handle CellMouseDown for the right button and select the clicked row before the menu opens. A click on the column header reports row index -1 and is left alone.

The menu shows the key names beside its entries, but only as display text. I could give the items real shortcut keys and skip the KeyDown handlers, yet menu shortcuts are processed ahead of ordinary key handling, so a bare Delete could be taken while the user is typing in a text box elsewhere on the form. Handling KeyDown on the grid ties each key to the moment when the grid has focus. Edit and Delete are disabled in the menu when there is no current row; Add is always enabled, since AddProductOps already begins with its own CheckConditionsPO call.

Deletion of a product operation needs attention before it gets a key. DeleteProductOps reads the selected ID and, when it is above -1, calls DeleteRecord at once and refills the grid. Its own comment says that this differs from the additional-interest delete, which asks first. With a button that is tolerable; with a single key it is too easy to lose a record by accident. I put the same kind of question in front of it and require an explicit Yes.

As an example, take a product operation with ID 7 selected. Today DeleteProductOps gets iItemID equal to 7 and removes record 7 immediately. With the new lines the question appears first: on Yes, record 7 is removed and the grid refilled; on any other answer neither DeleteRecord nor FillDGVProductOps runs. This applies to the button as well as to the key and the menu, because I place the question inside the shared routine. Asking only on the keyboard route would give one action two behaviours for no good reason.

Keyboard use also exposes a flaw in the refill. FillDGVProductOps restores the selection by setting Selected on the row it finds, but Selected does not move the grid's current cell. After new data is bound, the current cell normally sits in the first row. Say ID 7 lands third after sorting: today Rows[2] is highlighted while the current row is index 0, so pressing Down goes to index 1, not to the row after the highlighted one. A mouse user hardly notices, but a keyboard user is thrown back to the top after every edit.

The small helper that selects a row for the right-click solves this too. It puts the current cell in the first visible column of the wanted row, then clears the selection and selects that row. In the example, both the highlight and the current row are at index 2, and Down moves to index 3 when there is one. I look up the first visible column because setting the current cell to a hidden column throws, and an ID column in a grid like this may well be hidden. If no column is visible, the helper only sets the selection.

The additional-interest grid is refilled by FillDGVAI, which I am not changing. If it restores its selection in the same manner, it probably has the same small mismatch, and that remains to be checked where that method lives. Its keys and menu work regardless, because they call the existing add, edit and delete routines, and a right-click goes through the new selection helper.

Wiring needs care because ShowValues can run more than once for the same form. Subscribing on every pass would open the editor twice for one Enter. ShowValues elsewhere detaches and reattaches a handler, but that is there to silence it during loading; here a flag that lets the setup run once is simpler, and it also avoids building new menus each time. Each menu is disposed together with its grid, since it is created in code. I place the call after the section visibility calls, when both grids have been filled.

I considered a separate reusable grid control with the commands built in. For two grids on one form that is more structure than the need justifies, and it would mean changing the designer side. Passing the add, edit and delete routines to one key helper and one menu builder keeps the behaviour of both grids identical while leaving the routines where they are. No existing method changes its name or parameters, so code that opens the form, including the page test that opens it as General Liability, compiles as before.

A test should pin down that each bare key reaches the right routine for each grid, and that Ctrl+Insert does not open the add dialog. It should also show that a right-click on an unselected row makes that row the selected and current one, that declining the question leaves the product operation in the policy, and that after a refill CurrentRow and the selected row agree. Finally, displaying the form twice and pressing Enter once should open a single editor. I would also confirm that the designer does not already assign a context menu to either grid, since mine would replace it.

@@ -6,7 +6,8 @@
  * then runs the Get side through GeneralLiabilityFillFields, while SUBMIT runs every Set side and
  * is called before each Previous/Next move. Dates and amounts carry a separate Null flag that the
  * Get side checks before it reads Value. The grids are rebuilt from the policy records after each
- * successful add, edit or delete.
+ * successful add, edit or delete. Besides their buttons, both grids answer the Insert, Enter and
+ * Delete keys and a right-click menu, which run the same add, edit and delete methods.
  */
 using System;
 using System.Data;
@@ -332,6 +333,7 @@
             SHEmplBen();
             SHClaimMadeQuestions();
             SHProductOpsQuestions();
+            GridCommandsAttach();
 
             SetApplicationName();
             tlPanelBody.Focus();
@@ -402,7 +404,9 @@
             // lookup returns -1 and nothing is selected.
             if (iSelectedRow > -1 && SetSelectedRowIDPO(iSelectedRow) > -1)
             {
-                DGVProductOps.Rows[SetSelectedRowIDPO(iSelectedRow)].Selected = true;
+                // The current row moves together with the selection, so that the arrow keys
+                // continue from the selected record and not from the top of the grid.
+                GridSelectRow(DGVProductOps, SetSelectedRowIDPO(iSelectedRow));
             }
         }
 
@@ -564,6 +568,14 @@
             }
         }
 
+        private void ProductOpsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (GridRunKey(DGVProductOps, e.KeyData, AddProductOps, EditProductOps, DeleteProductOps))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void AddProductOps()
         {
             if (CheckConditionsPO(enumProductOpsRecord.Add))
@@ -599,16 +611,19 @@
 
         private void DeleteProductOps()
         {
-            // Unlike the additional-interest delete, this removes the record at once without
-            // asking for confirmation.
             if (CheckConditionsPO(enumProductOpsRecord.Delete))
             {
                 int iItemID = GetSelectedRowIDPO();
 
                 if (iItemID > -1)
                 {
-                    Program.App.PolicyCollection.GeneralLiability.ProductOpers.DeleteRecord(iItemID);
-                    FillDGVProductOps();
+                    // As with the additional-interest delete, an explicit Yes is needed, because
+                    // a single key press in the grid is enough to get here.
+                    if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this product operation ?") == DialogResult.Yes)
+                    {
+                        Program.App.PolicyCollection.GeneralLiability.ProductOpers.DeleteRecord(iItemID);
+                        FillDGVProductOps();
+                    }
                 }
             }
         }
@@ -669,6 +684,14 @@
             if (e.ColumnIndex > -1 && e.RowIndex > -1)
             {
                 EditAIRecord();
+            }
+        }
+
+        private void AIGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (GridRunKey(DGVAI, e.KeyData, AddAIRecord, EditAIRecord, DeleteAIRecord))
+            {
+                e.Handled = true;
             }
         }
 
@@ -747,5 +770,110 @@
             }
         }
         #endregion AI Ops Buttons
+
+        #region Grid Keys & Menus
+
+        private bool bGridCommandsAttached;
+
+        private void GridCommandsAttach()
+        {
+            // ShowValues can run many times for one form, but the handlers and menus must be
+            // attached only once, or a single key press would run its command repeatedly.
+            if (bGridCommandsAttached)
+            {
+                return;
+            }
+
+            bGridCommandsAttached = true;
+
+            DGVProductOps.KeyDown += new KeyEventHandler(ProductOpsGridKeyDown);
+            DGVProductOps.CellMouseDown += new DataGridViewCellMouseEventHandler(GridCellMouseDown);
+            DGVProductOps.ContextMenuStrip = GridBuildMenu(DGVProductOps, AddProductOps, EditProductOps, DeleteProductOps);
+
+            DGVAI.KeyDown += new KeyEventHandler(AIGridKeyDown);
+            DGVAI.CellMouseDown += new DataGridViewCellMouseEventHandler(GridCellMouseDown);
+            DGVAI.ContextMenuStrip = GridBuildMenu(DGVAI, AddAIRecord, EditAIRecord, DeleteAIRecord);
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the key and returns true when the key is one of the
+        /// grid commands. Keys pressed with a modifier, such as Ctrl+Insert, are left to the grid.
+        /// </summary>
+        private bool GridRunKey(DataGridView grid, Keys keyData, Action add, Action edit, Action delete)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    add();
+                    return true;
+
+                case Keys.Enter:
+                    if (grid.CurrentRow != null)
+                    {
+                        edit();
+                    }
+                    return true;
+
+                case Keys.Delete:
+                    if (grid.CurrentRow != null)
+                    {
+                        delete();
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private ContextMenuStrip GridBuildMenu(DataGridView grid, Action add, Action edit, Action delete)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem addItem = new ToolStripMenuItem("Add", null, (s, e) => add());
+            ToolStripMenuItem editItem = new ToolStripMenuItem("Edit", null, (s, e) => edit());
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("Delete", null, (s, e) => delete());
+
+            // The key names are display text only. Real menu shortcuts could also fire while
+            // another control has the focus; the grid's KeyDown handler does the work instead.
+            addItem.ShortcutKeyDisplayString = "Ins";
+            editItem.ShortcutKeyDisplayString = "Enter";
+            deleteItem.ShortcutKeyDisplayString = "Del";
+            menu.Items.AddRange(new ToolStripItem[] { addItem, editItem, deleteItem });
+
+            menu.Opening += (s, e) =>
+            {
+                editItem.Enabled = grid.CurrentRow != null;
+                deleteItem.Enabled = grid.CurrentRow != null;
+            };
+            grid.Disposed += (s, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the selection by itself, so the clicked row is selected
+            // before the menu opens. Column headers report row -1 and are ignored.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+            {
+                GridSelectRow((DataGridView) sender, e.RowIndex);
+            }
+        }
+
+        private void GridSelectRow(DataGridView grid, int iRow)
+        {
+            // The current cell cannot be placed in a hidden column, so the first visible one is
+            // used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                grid.CurrentCell = grid.Rows[iRow].Cells[column.Index];
+            }
+
+            grid.ClearSelection();
+            grid.Rows[iRow].Selected = true;
+        }
+
+        #endregion Grid Keys & Menus
     }
 }
